Production and staging install side by side, but both put their Start-menu shortcuts in the same shared Norlevia folder. Nothing in the edition description says which channel is the other one, or whether that other channel still needs the shared folder. Uninstall logic therefore has no safe basis for deciding whether the folder may go without breaking the other edition's shortcuts.

Each channel is a fixed `Edition` instance. Its install folder, state file, update folder and uninstall key are all derived from its own fields, so two editions never collide there. The one exception is `MenuDir`, a static path under the user's Programs folder ending in "Norlevia" that both editions use. `Links` puts two of each edition's shortcuts into it: `ShortcutName + ".lnk"` and `CheckName + ".lnk"`. An edition knows its own links but nothing about the other channel's. Code cleaning up after one edition can remove its own shortcuts, but the record gives it no answer to whether the folder is now empty of anything the other channel needs.

I want two facts available from any edition: which edition is the other one, and whether that other one still occupies the shared folder. `Sibling` answers the first with `this == Production ? Staging : Production`. Record equality compares values, and the two static instances differ in every field, so this is exact. For production the sibling is staging, and for staging it is production. `IsInstalled` is true when the edition's `StateFile` exists. That file is the installation.json inside `InstallDir`, so it is the natural "setup finished here" marker. `MenuDirInUseBySibling` is then true if the sibling is installed or if either of its Start-menu shortcuts still exists in `MenuDir`.

Checking the shortcut files as well as the state file covers a half-removed sibling whose state file is gone but whose shortcuts remain. Deleting the folder then would take those shortcuts with it. I thought about reusing `Sibling.Links` instead of rebuilding the two paths. That would mean relying on the first two array positions being the menu entries and skipping the desktop one, which is easy to break if the array ever changes. Combining `MenuDir` with `ShortcutName` and `CheckName` directly states which files matter. A desktop shortcut of the sibling is irrelevant to the shared folder, so it is deliberately not consulted. I am also not adding an "all editions" list. Program.cs already builds its own pair, and the need here is only the relation between the two.

Example: while uninstalling production with staging installed, staging's state file at LocalApplicationData\Norlevia Staging\installation.json exists, so `Edition.Production.MenuDirInUseBySibling` is true and the folder must stay. With staging fully gone and no "Norlevia eCW (staging).lnk" or "Check Norlevia installation (staging).lnk" left in the Norlevia menu folder, it is false. Today neither answer can be obtained from `Edition` at all. Nothing existing changes: `For`, the paths and `Links` return exactly what they return now, so every current caller keeps compiling and behaving the same.

The `MenuDir` summary gains a pointer to the new check, so the comment reflects the rule for removing the folder. The uninstall path in the setup actions probably still has to be changed to consult `MenuDirInUseBySibling` before deleting the folder. A test should pin down four things. `Production.Sibling` is `Staging` and the reverse. `IsInstalled` follows the state file. The in-use check turns true when only a sibling's check shortcut is present in the menu folder, and it stays false when only the sibling's desktop shortcut exists.

@@ -37,7 +37,8 @@
         Download: "the staging launcher's download link");
 
     /// <summary>
-    /// Both editions share this Start-menu folder under the user's Programs folder.
+    /// Both editions share this Start-menu folder under the user's Programs folder, so the folder
+    /// itself may only be removed while <see cref="MenuDirInUseBySibling"/> is false.
     /// </summary>
     internal static readonly string MenuDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Norlevia");
@@ -84,4 +85,23 @@
         Path.Combine(MenuDir, CheckName + ".lnk"),
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutName + ".lnk"),
     ];
+
+    /// <summary>
+    /// The other channel. Production and staging install side by side and meet only in
+    /// <see cref="MenuDir"/>.
+    /// </summary>
+    internal Edition Sibling => this == Production ? Staging : Production;
+
+    /// <summary>True once setup has written this edition's state file.</summary>
+    internal bool IsInstalled => File.Exists(StateFile);
+
+    /// <summary>
+    /// True while the other edition still needs the shared Start-menu folder: it is installed, or
+    /// one of its own Start-menu shortcuts is still there. Its desktop shortcut does not count.
+    /// While this holds, only this edition's links may be removed from <see cref="MenuDir"/>.
+    /// </summary>
+    internal bool MenuDirInUseBySibling =>
+        Sibling.IsInstalled
+        || File.Exists(Path.Combine(MenuDir, Sibling.ShortcutName + ".lnk"))
+        || File.Exists(Path.Combine(MenuDir, Sibling.CheckName + ".lnk"));
 }
